When the cube rolls or slides off the edge of a level and there is nothing below it, it can fall forever. Fall turns on gravity and locks input, and only a landing in OnTriggerEnter gives control back. If no landing ever comes, the player is stuck: no input, the fall sound keeps playing, and after a slide off ice the turn lock and slip sound stay on too.

A fall that has clearly gone out of the level should be given up. The cube should return, upright and aligned, to the last floor it could safely stand on, with input, turn state and sounds back to normal.

Today a fall starts in CheckFloorBelow when the downward ray hits nothing and inFall is false. Fall sets inFall, clears onGround, makes the Rigidbody dynamic with gravity, sets pInput.control to false and starts sound 4. The only way back is OnTriggerEnter. It needs inFall, downHit and an other collider without Collider_Fall, and then it restores the kinematic body, control and sounds. Nothing else ever clears inFall. If the cube drops off the level into empty space, no trigger is entered, inFall stays true forever and input never returns. Update keeps raycasting down every frame and finds nothing. CorrectPos returns early because of inFall, so nothing nudges the state back either.

A slide makes this worse. SlipCube sets TM.InTurn and inSlip and locks control before tweening one unit. The tween's completion calls CheckFloorBelow. If the next cell has no floor, that call goes straight to the else branch and starts a fall. It never reaches the code that clears InTurn, inSlip and the slip sound. A cube that slides off an ice edge into the void therefore ends up with the slip sound, the turn lock and the fall sound all stuck. Even a real landing through OnTriggerEnter does not clear inSlip or TM.InTurn. That is a separate question, and I leave it alone here.

What I want is a way to give up on a fall. Once a fall has clearly left the playable space, the cube goes back to the last place it stood safely and everything is put back as it is after a normal landing. I considered two other approaches. One is a fixed kill plane at some world y. That does not fit levels built at different heights, so I measure the drop relative to where this particular fall started. The other is to end the fall with a death or restart. This file has no such concept, so returning to a safe floor is the local, self-contained answer.

I need two limits, both serialized so a level designer can tune them. The first, maxFallDistance, defaults to 20 units of drop below the y recorded when Fall began. The second, maxFallTime, defaults to 5 seconds. The time limit covers a cube that ends up resting on something whose touch never counted as a landing. One example is a collider reached while downHit was still false, or one carrying Collider_Fall. The drop test alone would never fire in that case. Five seconds is far longer than any one-unit-per-step fall in a grid level should take, so a legitimate long drop is not cut short.

The check lives in Update, inside the existing inFall block, right after downHit is refreshed. fallTime grows by Time.deltaTime each frame. When IsFallOutOfBounds reports true, RecoverFromFall runs and Update returns for that frame. That skips CorrectPos, which would be harmless anyway since the recovered position is already whole. Fall records fallStartY from the current position and zeroes fallTime. OnTriggerEnter zeroes fallTime on a real landing so the counter never carries over between falls.

For the safe spot I record a position and a rotation. CheckFloorBelow's Floor branch is the natural place, because it is the moment the code has just confirmed a Floor under the cube. The position is rounded with Mathf.Round per axis, the same rounding CorrectPos uses, so the spot is always a whole cell. The rotation matters because the dynamic Rigidbody may tumble while falling. Restoring the rotation saved at a resting moment puts the cube back aligned, without me having to snap Euler angles. Start records the spawn cell as the first safe spot, so a fall before any floor check still has somewhere to go.

Not every Floor is a good target. An ice floor is a bad one. If the cube slid across ice and off an edge, the last ice cell is where it was when the slide pushed it over. Putting it back there would probably lead the next floor check to read rotate.getRotateDir again, slip the same way and fall again, in a loop. A crack floor is also bad, because Floor_Crack counts steps and is likely the tile that broke under the cube. Returning onto a broken tile would start a fresh fall at once. So the recording is guarded. It runs only when the hit collider has neither Floor_Ice nor Floor_Crack. For a slide, the safe spot stays the plain floor the slide started from.

The out variables in that guard need their own names, safeIce and safeCrack. Out variables declared in an if condition live in the enclosing block. The same Floor branch later declares ice, and crackfloor just before it, so reusing those names would not compile.

RecoverFromFall mirrors the landing code and then does a little more. First it kills any tween on the transform with DOKill, so a half-finished slip move cannot drag the cube off its restored spot. Next it zeroes the Rigidbody's velocity and angular velocity while the body is still dynamic, and only then sets isKinematic to true and useGravity to false, as OnTriggerEnter does. After that it clears inFall and fallTime, sets onGround and downHit, and places the cube with SetPositionAndRotation. For sound, it fades the fall sound with the same 250 it uses on landing. If a slide was in progress it also fades the slip sound with 500, as the end-of-slide code does, and clears inSlip. Last, it hands control back, sets TM.InTurn to false, runs WallDetection so the rotate script gets fresh contact directions, and calls climb.UpdateCanClimbDirs.

I deliberately do not call rotateEndProcess from the recovery, though landing does. That call probably leads back into the floor checks. After a recovery I want the cube simply at rest and waiting for input, not re-evaluating the cell it was placed on. A fall is probably only ever started after a roll has finished, so there should be no rotation state left to close. That still has to be checked against the rotate script.

The landing sound 23 is also not played on recovery. This is a reset, not a landing, and a thud when the cube reappears would be misleading.

Take a concrete case. The cube rolls off an edge at (4, 3, 2), with the last plain floor at (3, 3, 2). Fall records fallStartY as 3. Today the cube keeps accelerating downward with control false, forever. With the new check, once the cube's y goes below -17, the drop is more than 20 and the next Update restores it to (3, 3, 2) with its rotation from that moment and control back on. The limit test is strictly greater: at a y of exactly -17 the drop is 20 and nothing happens yet. A second case is a slide right across ice from a plain floor at (0, 1, 0) that runs off the ice at (3, 1, 0). Today InTurn, inSlip, the slip sound and the fall sound all stay on. Afterwards the cube returns to (0, 1, 0), since the ice cells were never recorded, and both sounds fade while InTurn and inSlip are cleared.

For callers nothing they rely on changes. Ability_Dash still calls CheckFloorBelow and WallDetection and reads inSlip. Player_Climb still reads downHit, inSlip and floorContactDirs. The extra safe-spot recording inside CheckFloorBelow is invisible to them, though a dash call mid-move probably records the nearest whole cell, which is acceptable. I add a public GetLastSafePos so other scripts, such as a retry feature, can read where the cube would return, and I extend the header and Fall comments so they no longer claim that only a landing ends a fall.

A test should drop the cube off an edge with nothing below and confirm that it returns to the rounded last plain-floor cell with control true, inFall false and a kinematic body. A slide off ice should end on the cell before the ice, with TM.InTurn and inSlip false. A normal short fall onto a floor must still end through OnTriggerEnter with the landing sound and no teleport, and a fall onto a crack tile that breaks should never restore onto that tile.

@@ -3,8 +3,10 @@
  * records which of five directions touch a Floor or Wall, passes that list to CubeRotate_fix, and
  * rounds the position to whole numbers when idle. CheckFloorBelow, run after a move, applies floor
  * effects, chains one-unit ice slides through SlipCube, or starts a physics fall when nothing is
- * below. OnTriggerEnter ends a fall. TurnManager.InTurn and pInput.control are shared with the
- * climb and rotate scripts.
+ * below. OnTriggerEnter ends a fall. A fall that drops too far or lasts too long without landing
+ * is given up: the cube is put back, still and aligned, on the last plain floor it stood on (ice
+ * and crack floors never count), with input, turn state and sounds restored.
+ * TurnManager.InTurn and pInput.control are shared with the climb and rotate scripts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,29 @@
 
     [SerializeField] private float rayDis;
 
+    /// <summary>
+    /// How far below the point where a fall began the cube may drop before the fall is treated as
+    /// falling out of the level.
+    /// </summary>
+    [SerializeField] private float maxFallDistance = 20f;
+
+    /// <summary>
+    /// How long a fall may last, in seconds, before it is given up even if the cube has not dropped
+    /// that far, e.g. when it comes to rest on something whose touch never counted as a landing.
+    /// </summary>
+    [SerializeField] private float maxFallTime = 5f;
+
     private bool onGround;
     private bool inFall;
+
+    // Height where the current fall began and how long it has lasted so far.
+    private float fallStartY;
+    private float fallTime;
+
+    // Last cell, rounded to whole numbers, and rotation where the cube stood on a plain floor; a
+    // fall that is given up returns here.
+    private Vector3 lastSafePos;
+    private Quaternion lastSafeRot;
     public bool downHit;
     public bool inSlip;
 
@@ -62,6 +85,10 @@
         this.rayDis = this.transform.localScale.y;
 
         TM = GameObject.Find("TurnManager").GetComponent<TurnManager>();
+
+        // The spawn cell is the first safe spot, so a fall before any floor check still has
+        // somewhere to return to.
+        RecordSafeSpot();
 
     }
 
@@ -75,6 +102,13 @@
             } else {
                 downHit = false;
             }
+            // A fall that has dropped too far or lasted too long will never land; put the cube
+            // back on the last safe floor instead of leaving it falling with input locked.
+            fallTime += Time.deltaTime;
+            if (IsFallOutOfBounds()) {
+                RecoverFromFall();
+                return;
+            }
         }
         if(TM.InTurn || rotate.getIsRotate()) {
             return;
@@ -92,6 +126,12 @@
                 Debug.DrawRay(transform.position, -Vector3.up * rayDis, Color.red);
                 
                 downHit = true;
+
+                // Ice and crack floors are not safe spots: returning onto ice would repeat the
+                // slide that went over the edge, and a crack floor may be the tile that broke.
+                if (!hit.collider.gameObject.TryGetComponent(out Floor_Ice safeIce) && !hit.collider.gameObject.TryGetComponent(out Floor_Crack safeCrack)) {
+                    RecordSafeSpot();
+                }
 
                 //ここに氷処理
                 if (hit.collider.gameObject.TryGetComponent(out Floor_Crack crackfloor) && !dash.getIsDash())
@@ -156,13 +196,16 @@
 
     /// <summary>
     /// Finishes on its first step, so StartCoroutine applies all of it at once: the Rigidbody
-    /// becomes dynamic with gravity and input stays locked until OnTriggerEnter sees a landing.
+    /// becomes dynamic with gravity and input stays locked until OnTriggerEnter sees a landing,
+    /// or until Update gives the fall up and returns the cube to its last safe spot.
     /// </summary>
     private IEnumerator Fall()
     {
         Debug.Log("Fall");
 
         inFall = true;
+        fallStartY = this.transform.position.y;
+        fallTime = 0f;
 
         onGround = false;
         this.rb.isKinematic = false;
@@ -183,6 +226,7 @@
             this.rb.useGravity = false;
             pInput.control = true;
             inFall = false;
+            fallTime = 0f;
             SEplayer.stopSE_Fade(fall, 250);
             SEplayer.playSE(23);
             this.GetComponent<CubeRotate_fix>().rotateEndProcess();
@@ -209,6 +253,60 @@
         Debug.Log("slipCube");
         this.transform.DOMove(this.transform.position + dir, 0.2f).SetEase(Ease.Linear).OnComplete(() => { CheckFloorBelow(); });
         yield break;
+    }
+
+    /// <summary>
+    /// True while falling once the cube is more than maxFallDistance below where the fall began,
+    /// or the fall has lasted longer than maxFallTime. Example: a fall from y = 3 with the default
+    /// distance is given up once y goes below -17.
+    /// </summary>
+    private bool IsFallOutOfBounds()
+    {
+        if (!inFall) {
+            return false;
+        }
+        if (fallStartY - this.transform.position.y > maxFallDistance) {
+            return true;
+        }
+        return fallTime > maxFallTime;
+    }
+
+    /// <summary>
+    /// Puts the cube back on the last safe floor after a fall that never lands. Physics is switched
+    /// off the same way a landing does, any slide in progress is ended, and control comes back.
+    /// No landing sound is played, since this is a reset rather than a landing.
+    /// </summary>
+    private void RecoverFromFall()
+    {
+        Debug.Log("Fall recover");
+
+        // A leftover slip tween must not drag the cube away from the restored spot.
+        this.transform.DOKill();
+
+        // Velocities are cleared while the body is still dynamic, then physics is switched off.
+        this.rb.velocity = Vector3.zero;
+        this.rb.angularVelocity = Vector3.zero;
+        this.rb.isKinematic = true;
+        this.rb.useGravity = false;
+
+        inFall = false;
+        onGround = true;
+        downHit = true;
+        fallTime = 0f;
+
+        this.transform.SetPositionAndRotation(lastSafePos, lastSafeRot);
+
+        SEplayer.stopSE_Fade(fall, 250);
+        // A slide that ran off an edge never reached the code that ends it, so end it here.
+        if (inSlip) {
+            SEplayer.stopSE_Fade(slip, 500);
+            inSlip = false;
+        }
+
+        pInput.control = true;
+        TM.InTurn = false;
+        WallDetection();
+        climb.UpdateCanClimbDirs();
     }
 
     public void WallDetection() {
@@ -275,4 +373,19 @@
     }
 
     public List<Vector3> GetContactDirs() { return this.contactDirs; }
+
+    /// <summary>
+    /// Remembers the current cell, rounded the same way CorrectPos rounds, and the current rotation
+    /// as the place a fall that is given up returns to.
+    /// </summary>
+    private void RecordSafeSpot()
+    {
+        lastSafePos = new Vector3(Mathf.Round(this.transform.position.x), Mathf.Round(this.transform.position.y), Mathf.Round(this.transform.position.z));
+        lastSafeRot = this.transform.rotation;
+    }
+
+    /// <summary>
+    /// Cell the cube returns to if a fall is given up.
+    /// </summary>
+    public Vector3 GetLastSafePos() { return this.lastSafePos; }
 }
